When a barrel or chest is opened, its drops, particle burst and open effect only happen if `timeOpeningToPop` runs out while the opening animation is still playing. If the animation is shorter than the delay, or the delay is set to zero, the container goes to its open state without dropping anything. A `ResetState` during opening can also make the contents pop a second time. Each `Open()` should pop the contents exactly once. The pop should wait for the configured delay, but never for longer than the opening animation, and a zero delay should pop straight away.

Today the opening state is driven by two independent checks in `LateUpdate`. The first is the pop timer: while `openingTime < timeOpeningToPop`, the frame's `Time.deltaTime` is added, and when the sum reaches the delay the drops, particles and effect all fire inline. The second check runs every frame in opening regardless of the timer. As soon as `entityMain.CurrentAnimIsPlaying()` returns false, it calls `SetState(CONTAINER_OPEN)`. Nothing ties these two together, and that is where the weakness lies.

The first failure case is an animation that is shorter than the delay. Take `timeOpeningToPop` of 0.5 and 0.1 s frames, with an opening animation that stops after about 0.3 s. `openingTime` goes 0.1, 0.2, 0.3. On that frame the animation check sees nothing playing and the state moves to open. From then on the opening branch never runs again, so the drop system is never asked for items, no particles burst and the effect is never sent. The container looks opened and gives nothing.

The second failure case is a delay of zero, or any non-positive value. `SetState(CONTAINER_OPENING)` sets `openingTime = 0`, and the guard `openingTime < timeOpeningToPop` is then `0 < 0`, which is false. The timer never advances and the pop never fires, however long the animation runs. A designer who wants the contents to appear the moment the lid opens gets an empty container.

The third failure case goes the other way. `ResetState` calls `SetState(state)`, and the opening branch of `SetState` resets `openingTime` to 0. The existing comment says this outright: each entry into opening, including through `ResetState`, can pop again. If the pop has already happened and something resets the state while the container is still opening, the timer runs again and the drop system is queried a second time. That doubles the loot, the gold and the effect.

All three share one cause. The code has no memory of whether the current opening has already popped. It infers that from the timer alone, and the timer can be reset or can fail to advance. I want an explicit per-open flag, `hasPopped`, that records whether the pop has happened. `Open()` clears it, because that is the one place where a genuinely new opening starts; `EntityMain` routes the player's open action through it. `SetState` does not touch the flag, so `ResetState` can still replay the sound and restart the timer without granting a second pop.

With the flag in place, the opening branch becomes simple. While `hasPopped` is false, the frame time is added and the pop fires once `openingTime >= timeOpeningToPop`. The old outer `<` guard goes away, so a zero delay fires on the first frame: `openingTime` becomes the first frame's delta, and any non-negative delta satisfies `>= 0`. When the animation stops, the branch first pops if that has not happened yet, then moves to open. The pop therefore happens at the configured delay or at the end of the animation, whichever comes first, and never more than once per `Open()`.

I considered a narrower fix: changing `<` to `<=`, or pushing the state change back until the timer expires. The first fixes only the zero-delay case. The second would keep the container in opening after its animation has finished, so the entity would sit on a stopped opening pose instead of the open loop the open state plays. Popping early when the animation ends keeps the visual state machine as it is and only moves the pop forward. I also thought about popping directly inside `Open()` when the delay is zero. That would mean a second pop path, outside `LateUpdate`, that has to stay in sync, so I rely on the same per-frame path instead.

The pop itself is currently one deeply nested block, and I want it reachable from two places in `LateUpdate`. So I split it into a `PopContents` method that sets `hasPopped` first and then runs three steps: `DropContents`, `BurstOpenParticles` and `SendOpenEffect`. Setting the flag before anything else means that an exception or re-entry from an effect cannot trigger a second pop within the same opening. They are `public virtual`, like every other member here, so subclasses can override a step.

The drop step must behave exactly as before. It reads `goldGroups` through the runtime property lookup, passes the player's `mainAttributesType` to `getItems`, stores the result in `itemsToDrop`, and calls `main.DropItems` whenever the result is not null, even for an empty array. It returns whether at least one item was produced, which is precisely the condition the old code used for chests: no particles when `itemsToDrop` is null or has `Length <= 0`. `PopContents` then bursts particles unless the container is a chest that dropped nothing, so barrels still always burst.

The particle step keeps its behaviour too. Only emitters whose prefab was emitting, as recorded in `openPSUsable`, get a burst. The size is still `(int)Random.Range(minEmission, maxEmission + 1)`, so for a min of 5 and a max of 10 the burst is usually 5 to 10. The only difference is that the emitter component is looked up once per particle system rather than three times in one expression, which falls out of making the loop readable. The effect step keeps the `on` check and the same calls in the same order: set the position, set the targets, set the owner, send.

Containers that spawn already open through `SetStateAsOpen` go straight to `CONTAINER_OPEN` in `StartInUpdate`, never enter opening, and so never consult the flag. That stays correct without special handling. `IsOpenable` still only accepts closed containers, so a second `Open()` while opening is presumably refused by `EntityMain` before it reaches this class; that guard probably holds and is worth confirming. If `Open()` were somehow called again mid-opening, it would clear the flag and allow another pop. That is consistent with treating each `Open()` as one opening.

Several comments become false and have to be rewritten: the file header describing when the pop happens, the note in `SetState` that claims every entry into opening can pop again, the `ResetState` note, and the timing example in `LateUpdate`. The 0.5 / 0.2 s example still holds (0.2, 0.4, 0.6, firing on the third frame), so I keep it and add the zero-delay case alongside.

For tests, the existing suites build a container with no particle prefabs, a fresh `SoundPlayer` and a default `ContainerEffect`, then expect `CONTAINER_OPEN` after opening. Under the new rules those runs always pass through the drop system before reaching open, even if the animation ends at once. The test setup probably provides a drop system and a player already, but that still has to be checked. New cases should pin down five things: a zero delay pops on the first opening frame; an animation that ends before the delay still drops items before the state becomes open; a `ResetState` after the pop does not query the drop system again; a chest with an empty drop list stays without particles; and a barrel always bursts.

@@ -4,9 +4,11 @@
  * remembers whether each prefab was emitting, and turns emission off so it only bursts on opening.
  * The first LateUpdate registers the container with EntityManager and picks closed or open from
  * appearOpen, so SetStateAsOpen or SetStateAsClose must run before that frame to matter. Open
- * records stats and achievements and enters opening; once timeOpeningToPop seconds pass, the drop
- * system's items are dropped, particles burst and the optional effect is sent, and the end of the
- * opening animation moves the state to open.
+ * records stats and achievements and enters opening. Each Open pops the contents exactly once:
+ * the drop system's items are dropped, particles burst and the optional effect is sent as soon as
+ * timeOpeningToPop seconds pass, or when the opening animation ends if that comes first, and a
+ * zero delay pops on the first opening frame. The end of the opening animation then moves the
+ * state to open.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -47,6 +49,9 @@
     private bool[] openPSUsable;
     private float openingTime;
     private bool appearOpen;
+    // Cleared by Open and set by PopContents, so one opening never pops twice and never skips
+    // its pop.
+    private bool hasPopped;
 
 
 	////Clone////Clone////Clone////Clone////Clone////Clone////Clone////Clone
@@ -105,8 +110,9 @@
 		{
 			CheckAndPlayAnim("opening");
 			entityMain.PlaySoundAtObject(gameObject, deathSounds.SetAndGetNewSound());
-			// Restarting the pop timer here means each entry into opening, including through
-			// ResetState, can pop again.
+			// Restarting the pop timer here means a ResetState during opening delays a pop that has
+			// not happened yet; one that already happened is not repeated, since only Open clears
+			// hasPopped.
 			openingTime = 0;
 		}
 		else if (newState == CONTAINER_OPEN)
@@ -123,7 +129,8 @@
     public virtual void ResetState()
     {
 		// Re-runs the current state's side effects: for opening this replays the sound and resets
-		// the pop timer, and for open it may turn off collision checks again.
+		// the pop timer without popping a second time, and for open it may turn off collision
+		// checks again.
 		SetState(state);
     }
     
@@ -143,6 +150,8 @@
 		    AchievementController.GetInstance().TriggerHarHar();
 	    }
 
+		// A fresh opening gets exactly one pop, however the animation and ResetState play out.
+		hasPopped = false;
 		SetState(CONTAINER_OPENING);
     }
     
@@ -172,50 +181,23 @@
 		}
 		else if (state == CONTAINER_OPENING)
 		{
-			// The pop runs once: with timeOpeningToPop 0.5 and 0.2 s frames, openingTime goes 0.2,
-			// 0.4, 0.6, firing on the third frame; afterwards this test fails and only the
-			// animation check below runs.
-			if(openingTime < timeOpeningToPop)
+			// The pop runs once per Open: with timeOpeningToPop 0.5 and 0.2 s frames, openingTime
+			// goes 0.2, 0.4, 0.6, firing on the third frame. A zero delay fires on the first frame,
+			// since openingTime is then already at least 0.
+			if(!hasPopped)
 			{
 				openingTime += Time.deltaTime;
 				if(openingTime >= timeOpeningToPop)
-				{
-					EntityMain main = (EntityMain) gameObject.GetComponent(typeof(EntityMain));
-					// Gold groups are read by runtime property lookup, and the player's main
-					// attribute type is passed along with the entity's drop groups.
-					itemsToDrop = DropSystemScript.getDropSystem().getItems(main.dropGroups, (DropGroupIdData[]) UnityScript.Lang.UnityRuntimeServices.GetProperty(main, "goldGroups"), 
-                                                                            ((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController))).components.mainAttributesType);
-					if(!RuntimeServices.EqualityOperator(itemsToDrop, null))
-					    main.DropItems(itemsToDrop, removeCollisionCheckWhenOpen, angleOpeningToDropItemsFromFront);
-					var showParticleSystem = true;
-                    // A chest that yields no items shows no particles; a barrel always does.
-                    if(entityMain.entitySubType == EntityTypes.CONTAINER_SUBTYPE_CHEST && (RuntimeServices.op_Equality(itemsToDrop, null) || itemsToDrop.Length <= 0))
-                        showParticleSystem = false;
-					if(showParticleSystem)
-					{
-						for(int i = 0; i < openPS.Length; i++)
-						{
-							// The burst size is a random float from minEmission to maxEmission + 1
-							// truncated to int, so for min 5 and max 10 it is usually 5 to 10.
-							if(openPSUsable[i])
-							    ((ParticleEmitter)openPS[i].GetComponent(typeof(ParticleEmitter))).Emit((int)UnityEngine.Random.Range(((ParticleEmitter)openPS[i].GetComponent(typeof(ParticleEmitter))).minEmission, ((ParticleEmitter)openPS[i].GetComponent(typeof(ParticleEmitter))).maxEmission + 1));
-						}
-					}
-					if(effectToDropWhenOpen.on)
-					{
-					    // The effect is placed at the container, given its targets and owned by
-					    // this object before being sent.
-					    Effect EffectClone = effectToDropWhenOpen.properties;
-						EffectClone.SetCurrentPos(transform.position);
-						EffectClone.SetTargetsFromSpecifics();
-						EffectClone.SetOwner(gameObject);
-						entityMain.SendEffect(EffectClone);
-					}
-				}
+					PopContents();
 			}
-			// Leaving opening waits for the opening animation to stop playing.
+			// Leaving opening waits for the opening animation to stop playing. If it stops before
+			// the delay runs out, the contents pop now so an opening never ends without them.
 			if(!entityMain.CurrentAnimIsPlaying())
-			    SetState(CONTAINER_OPEN);
+			{
+				if(!hasPopped)
+					PopContents();
+				SetState(CONTAINER_OPEN);
+			}
 		}
 		else if (state == CONTAINER_OPEN)
 		{
@@ -226,6 +208,65 @@
     }
     
 	////Clone////Clone////Clone////Clone////Clone////Clone////Clone////Clone
+    public virtual void PopContents()
+    {
+		// Marked first so nothing below can make the same opening pop twice.
+		hasPopped = true;
+		bool droppedItems = DropContents();
+		// A chest that yields no items shows no particles; a barrel always does.
+		if(entityMain.entitySubType != EntityTypes.CONTAINER_SUBTYPE_CHEST || droppedItems)
+			BurstOpenParticles();
+		SendOpenEffect();
+    }
+    
+	////Clone////Clone////Clone////Clone////Clone////Clone////Clone////Clone
+    
+    public virtual bool DropContents()
+    {
+		EntityMain main = (EntityMain) gameObject.GetComponent(typeof(EntityMain));
+		// Gold groups are read by runtime property lookup, and the player's main attribute type is
+		// passed along with the entity's drop groups.
+		itemsToDrop = DropSystemScript.getDropSystem().getItems(main.dropGroups, (DropGroupIdData[]) UnityScript.Lang.UnityRuntimeServices.GetProperty(main, "goldGroups"),
+			((PlayerController)PlayerController.getPlayer().GetComponent(typeof(PlayerController))).components.mainAttributesType);
+		if(RuntimeServices.EqualityOperator(itemsToDrop, null))
+			return false;
+		// An empty list is still handed to DropItems; it only counts as no items for particles.
+		main.DropItems(itemsToDrop, removeCollisionCheckWhenOpen, angleOpeningToDropItemsFromFront);
+		return itemsToDrop.Length > 0;
+    }
+    
+	////Clone////Clone////Clone////Clone////Clone////Clone////Clone////Clone
+    
+    public virtual void BurstOpenParticles()
+    {
+		for(int i = 0; i < openPS.Length; i++)
+		{
+			// Only emitters that were emitting in their prefab get a burst.
+			if(!openPSUsable[i])
+				continue;
+			ParticleEmitter emitter = (ParticleEmitter)openPS[i].GetComponent(typeof(ParticleEmitter));
+			// The burst size is a random float from minEmission to maxEmission + 1 truncated to
+			// int, so for min 5 and max 10 it is usually 5 to 10.
+			emitter.Emit((int)UnityEngine.Random.Range(emitter.minEmission, emitter.maxEmission + 1));
+		}
+    }
+    
+	////Clone////Clone////Clone////Clone////Clone////Clone////Clone////Clone
+    
+    public virtual void SendOpenEffect()
+    {
+		if(!effectToDropWhenOpen.on)
+			return;
+		// The effect is placed at the container, given its targets and owned by this object
+		// before being sent.
+		Effect EffectClone = effectToDropWhenOpen.properties;
+		EffectClone.SetCurrentPos(transform.position);
+		EffectClone.SetTargetsFromSpecifics();
+		EffectClone.SetOwner(gameObject);
+		entityMain.SendEffect(EffectClone);
+    }
+    
+	////Clone////Clone////Clone////Clone////Clone////Clone////Clone////Clone
     public virtual void SetStateAsClose()
     {
 		// Only read by StartInUpdate, so it has no effect after the first LateUpdate.
